Calling PlayFX on an effect that is already active replays only half of it. The particle systems start over, but legacy emitters that have drained stay switched off, and done keeps its old value, so whoever polls it takes the new run for finished. Re-enabling has the opposite gap: everything plays, but systems hidden after their last run stay invisible and are not rewound. Both routes should restart the whole effect identically, with done false until the new run has played out. Sources on the effect's own object should also be tracked once, not twice.

There are two ways to start a run here, and each does a different half of the job. PlayFX goes through particleSystems only: it clears the started flag, rewinds time to zero, enables the renderer and calls Play. OnEnable clears done, clears both sets of started flags, sets emit on the emitters and calls Play on the systems, but it neither rewinds nor shows anything. Neither is a complete restart, and which parts are missing depends on which one a caller happens to use.

The gap in PlayFX matters most because of how the class is used. OneShotEffectManager calls PlayFX on the monitor and returns monitor.done as its answer to whether the effect is over. If the object has just been activated, OnEnable has already cleared done and the two calls together cover most things. If the object is still active from a previous run, nothing clears done, and the answer is "finished" before the replay has shown anything.

Take an active effect with one system and no emitters, whose run is over, so done is true. Under the present lines PlayFX sets the started flag to false, time to 0f and the renderer to enabled, and plays. done is still true, so a poll right after the call gets true. With a shared restart, done is false immediately after the call, and it turns true again only when Update has seen the system alive and then dead.

Now take one emitter and one system, both finished. Update has set emit to false on the emitter, because it had particles and then had none. PlayFX never touches emitters, so emit stays false and the started flag stays true. Half the effect is missing, and Update goes on counting that emitter as stopped from the earlier run. After the change the flag goes back to false and emit to true, so the emitter plays again and has to drain again before it counts.

The OnEnable side has a quieter fault. Update hides dead systems, as its own comment says, and only PlayFX enables the renderer again. An effect that is pooled and re-activated without a PlayFX call therefore plays invisibly. It also keeps whatever value time had, whereas PlayFX carries a comment explaining that rewinding is what allows a system that has already run to play its full duration.

So I want one private method, RestartSources, that does the union of the two: clear done, clear each started flag, set emit on the emitters, and rewind, show and play the systems. OnEnable calls it after the first-time collection, and PlayFX does nothing else. I could patch each method separately with what it lacks, but that leaves two near-identical pairs of loops, and two copies that do not match are exactly the trouble here.

I also consider having PlayFX switch the component off and on so that OnEnable runs again. That would leave the restart in one place, but it would go through Unity's enable cycle for its side effects, and it would do nothing useful if the object is inactive to begin with. A plain method call is easier to follow.

Collection has a related flaw. Both gathering methods call GetComponents for the object itself and then GetComponentsInChildren with true, and join the results. GetComponentsInChildren already includes the object it is called on, so anything on the root is stored twice. With a single system on the root, numParticleSystems is 2 today and the same system is played twice on every start. Using only the child search makes it 1.

I don't want to overstate that duplication. Both entries refer to the same component, so they become started and stopped together, and the counter still meets the total. It is wasted work rather than a wrong result. But a restart that claims to treat each source once should have a list that says the same, and the copying loops disappear with it. The child search returns the object's own components ahead of those further down, so the order described in the header still holds.

What a caller can notice is limited. PlayFX now clears done and restarts emitters; enabling now also rewinds the systems and shows their renderers. One consequence is that a renderer someone deliberately disabled on a prefab is shown on enable as well, where before only PlayFX did that. Since PlayFX already overrides such a setting, I accept making the two agree. The public members done, PrefabName and PlayFX keep their names and types.

Calling PlayFX before the first OnEnable needs a thought. Nothing has been collected, so both counts are zero and the loops are skipped; only done is set to false, and the later OnEnable performs the real restart. Calling it on a finished effect that is currently deactivated also clears done, and it then stays false until the object is enabled and plays out. That is the honest value for a run that has been requested but not completed, though it is worth checking that the manager does not poll deactivated effects.

Restarting in the middle of a run should stay gentle. I do not clear live particles: PlayFX does not do so for systems today, and wiping them would change how an overlapping replay looks. An emitter that still has particles gets its flag cleared and is marked as started again by the next Update. When OnEnable and PlayFX follow each other in the same frame, the second restart simply repeats the same assignments on sources that have barely begun.

An object with no sources must behave as it does now. ToolJobTests adds the monitor to an object directly, probably a bare one, and there both counts are zero, so done is cleared on enable and the comparison of zero with zero still finishes it on the first Update. The logic in Update needs no alteration; only its comments should say that emission and visibility come back through the restart. The header and the summaries for done and the started flags also have to mention PlayFX or the last restart, or they become misleading.

Tests should pin the replay first: let an effect with an emitter and a system finish, call PlayFX without deactivating, and check that done is false, emit is true and the renderer is enabled. A second should finish an effect, deactivate and re-activate it without PlayFX, and check that the renderer is enabled again. A third should put a single system on the root and check that done still turns true once it has played out, which guards the simpler collection.

@@ -1,11 +1,12 @@
 /*
  * Watches every legacy ParticleEmitter and Shuriken ParticleSystem on this object and its
  * children, and raises done once they have all played out. On the first enable it collects them,
- * the object's own components first and then its children, including inactive ones, and turns off
- * looping on the systems. Each enable clears the started flags and restarts emission. Update marks
- * a source as started once it has particles, and counts it as stopped once it has particles no
- * more after that. done becomes true when every source counts as stopped. PlayFX restarts the
- * systems from time zero and shows the renderers that Update hid.
+ * the object's own components first and then its children, including inactive ones, each of them
+ * once, and turns off looping on the systems. Each enable and each PlayFX restarts the whole
+ * effect: it clears done and the started flags, turns the emitters back on, and plays the systems
+ * from time zero with the renderers that Update hid shown again. Update marks a source as started
+ * once it has particles, and counts it as stopped once it has particles no more after that. done
+ * becomes true when every source counts as stopped.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public class ParticleEffectMonitor : MonoBehaviour
     {
         /// <summary>
-        /// Polled by OneShotEffectManager; stays true until the next OnEnable resets it.
+        /// Polled by OneShotEffectManager; stays true until the next OnEnable or PlayFX resets
+        /// it.
         /// </summary>
         public bool done;
 
@@ -23,7 +25,8 @@
         private ParticleEmitter[] particleEmitters;
 
         /// <summary>
-        /// Parallel to particleEmitters: true once that emitter has had at least one live particle.
+        /// Parallel to particleEmitters: true once that emitter has had at least one live particle
+        /// since the last restart.
         /// </summary>
         private bool[] particleEmittersStarted;
 
@@ -31,7 +34,7 @@
         private ParticleSystem[] particleSystems;
 
         /// <summary>
-        /// Parallel to particleSystems: true once that system has been alive.
+        /// Parallel to particleSystems: true once that system has been alive since the last restart.
         /// </summary>
         private bool[] particleSystemsStarted;
         /// <summary>
@@ -40,8 +43,43 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Replays the whole effect, emitters included, and makes done report on the new run.
+        /// Sources are collected on the first OnEnable, so before that only done is cleared.
+        /// </summary>
         public void PlayFX()
         {
+            RestartSources();
+        }
+        void OnEnable()
+        {
+            if (!initialized)
+            {
+                GetEmitters();
+                GetShurikenEffects();
+                initialized = true;
+            }
+
+            // Restarting here is what lets a pooled, re-activated effect be tracked again.
+            RestartSources();
+        }
+
+        /// <summary>
+        /// Puts every source back to the start of a run. Shared by OnEnable and PlayFX, so that
+        /// re-activating an effect and replaying it do the same.
+        /// </summary>
+        void RestartSources()
+        {
+            done = false;
+            if (numParticleEmitters > 0)
+            {
+                for (int i = 0; i < numParticleEmitters; i++)
+                {
+                    particleEmittersStarted[i] = false;
+                    // Update turns emission off once an emitter has drained.
+                    particleEmitters[i].emit = true;
+                }
+            }
             if (numParticleSystems > 0)
             {
                 for (int i = 0; i < numParticleSystems; i++)
@@ -53,34 +91,6 @@
                     // Update hides the renderer of a dead system, so it must be shown again before
                     // replaying.
                     particleSystems[i].renderer.enabled = true;
-                    particleSystems[i].Play();
-                }
-            }
-        }
-        void OnEnable()
-        {
-            if (!initialized)
-            {
-                GetEmitters();
-                GetShurikenEffects();
-                initialized = true;
-            }
-
-            // Resetting done here is what lets a pooled, re-activated effect be tracked again.
-            done = false;
-            if (numParticleEmitters > 0)
-            {
-                for (int i = 0; i < numParticleEmitters; i++)
-                {
-                    particleEmittersStarted[i] = false;
-                    particleEmitters[i].emit = true;
-                }
-            }
-            if (numParticleSystems > 0)
-            {
-                for (int i = 0; i < numParticleSystems; i++)
-                {
-                    particleSystemsStarted[i] = false;
                     particleSystems[i].Play();
                 }
             }
@@ -104,8 +114,8 @@
                         if (particleEmittersStarted[i])
                         {
                             effectStopCounter++;
-                            // Turns emission off so the emitter does not restart after it has
-                            // drained.
+                            // Turns emission off so the emitter does not start again by itself
+                            // after it has drained; RestartSources turns it back on.
                             particleEmitters[i].emit = false;
                         }
                     }
@@ -132,7 +142,7 @@
                             particleStopCounter++;
                         }
                         // Dead systems are stopped, cleared and hidden every frame, whether or not
-                        // they have started yet.
+                        // they have started yet. RestartSources shows them again.
                         particleSystems[i].Stop();
                         particleSystems[i].Clear();
 
@@ -151,26 +161,14 @@
         }
         void GetShurikenEffects()
         {
-            var directSystems = GetComponents<ParticleSystem>();
-            // Passing true includes children on inactive objects.
-            var childSystems = GetComponentsInChildren<ParticleSystem>(true);
+            // The search covers this object first and then its children, so every system is found
+            // exactly once. Passing true includes children on inactive objects.
+            var foundSystems = GetComponentsInChildren<ParticleSystem>(true);
 
-            numParticleSystems = childSystems.Length + directSystems.Length;
+            numParticleSystems = foundSystems.Length;
             if (numParticleSystems > 0)
             {
-                particleSystems = new ParticleSystem[numParticleSystems];
-
-                // First direct systems, then child systems.
-                int numDirectSystems = directSystems.Length;
-                for (int i = 0; i < numDirectSystems; ++i)
-                {
-                    particleSystems[i] = directSystems[i];
-                }
-                int numChildSystems = (childSystems.Length);
-                for (int i = 0; i < numChildSystems; ++i)
-                {
-                    particleSystems[i + numDirectSystems] = childSystems[i];
-                }
+                particleSystems = foundSystems;
                 
 
 
@@ -185,27 +183,14 @@
         }
         void GetEmitters()
         {
-            var directSystems = GetComponents<ParticleEmitter>();
-            // Passing true includes emitters on inactive children.
-            var childSystems = GetComponentsInChildren<ParticleEmitter>(true);
+            // As with the systems, this object's own emitters are part of the search. Passing true
+            // includes emitters on inactive children.
+            var foundEmitters = GetComponentsInChildren<ParticleEmitter>(true);
 
-            numParticleEmitters = childSystems.Length + directSystems.Length;
+            numParticleEmitters = foundEmitters.Length;
             if (numParticleEmitters > 0)
             {
-                particleEmitters = new ParticleEmitter[numParticleEmitters];
-
-                // First direct systems, then child systems.
-                int numDirectSystems = directSystems.Length;
-                for (int i = 0; i < numDirectSystems; ++i)
-                {
-                    particleEmitters[i] = directSystems[i];
-                }
-                int numChildSystems = (childSystems.Length);
-                for (int i = 0; i < numChildSystems; ++i)
-                {
-                    particleEmitters[i + numDirectSystems] = childSystems[i];
-                }
-
+                particleEmitters = foundEmitters;
                 particleEmittersStarted = new bool[numParticleEmitters];
             }
         }
